When the automatic daily relogin fails, the player is stuck. The game is already marked not ready, the countdown is parked, and one failed request, even from a brief server hiccup, ends in a permanent error mask or nothing at all. A failed automatic relogin should be tried again a limited number of times, with growing pauses, and the error mask should appear only when those tries are used up. A login the player starts should still report failure at once, and a forced logout or a fresh login must cancel any waiting retry.

The daily relogin lives in updateTime. It takes one off _reLoginTime on every call, and when the value is zero or less it sets Boot.I.isReady to false, parks _reLoginTime at long.MaxValue and repeats the login with the stored token and openid. Parking is sensible while the request is in flight, since later ticks must not start a second one.

The gap is what happens when that request fails. Only the success side of the two login callbacks gives _reLoginTime a new value. The failure side shows a mask, unless ErrorMsg.isBalck is set, and does nothing else. So after one failed daily relogin the countdown sits near long.MaxValue, isReady stays false, and nothing in this path tries again. A moment of server trouble then probably costs the player a restart.

The moment is also a poor one. The countdown is set from getDayLastSecond plus 2, so clients probably all relogin just after the day ends. That is when a request is most likely to meet a busy server, and a short pause followed by another attempt is the natural cure.

I want the retry to reuse the countdown that already exists. A failed attempt can set _reLoginTime to a small number, and updateTime then does exactly what it does for the daily case: count down, park, send the login. A separate timer or a coroutine would give me a second clock to keep in step with the first, and it would need its own protection against overlapping requests.

The retry must apply only to automatic relogins. Someone who has just pressed login and failed should hear about it at once, as now. I express this as an allowance, _retryLeft, which is zero until a login succeeds. Success fills it from the length of RETRY_WAITS, the public Login empties it, and the failure handler spends it. The callbacks need no argument telling them who asked.

That means updateTime can no longer go through the public Login, because Login would wipe the allowance on every attempt. I split it: Login keeps its name and signature, drops any retry state, and hands over to a private requestLogin that carries the existing body. updateTime calls requestLogin directly. Anything that calls Login today still compiles and sends the same login.

The waits are 5, 15, 30, 60 and 120 UPDATE_TIME events. A fixed table is easier to read and tune than a formula, and its length doubles as the retry limit. I considered one constant wait, but a short one hammers a struggling server and a long one punishes a trivial glitch. These waits do not spread different clients apart from each other; random jitter could come later if the load calls for it.

Take a daily relogin that fails once and would then succeed. Under the present lines _reLoginTime is 9223372036854775807 when the failure arrives, the mask goes up, and ticks only nibble at that huge number. Under the new lines the failure sets _reLoginTime to 5 and leaves four retries. The fifth tick brings it to 0, requestLogin runs again, and success marks Boot ready, restores the daily countdown and refills the allowance to five.

If the server stays down, the successive waits are 5, 15, 30, 60 and 120, which is 230 ticks of waiting plus the time the requests take. The sixth failure, counting the daily attempt itself, finds _retryLeft at 0 and shows the same mask text as today, with the countdown still parked. By contrast, a first login that fails finds the allowance at 0 and shows the mask immediately, just as the present lines do.

ErrorMsg.isBalck needs its own thought. Today it suppresses the mask, probably because the refusal is deliberate and has been reported elsewhere. Repeating such a login is pointless, so the failure handler returns before it looks at the allowance. That case stays as silent as it is now, and no retry is scheduled.

Forced logout is the other case that matters. ErrorMsg calls reLogin with E_ReLoin.otherLogin, and a retry firing behind the confirm dialog could take the session back from the other login. So reLogin calls stopRetry, which empties the allowance and, if a retry is waiting, parks the countdown. This holds in either order: if reLogin runs before the failure callback, there is no allowance to spend; if it runs after, the waiting retry is cancelled. An ordinary daily countdown is left alone there, which is why I keep _isRetryPending as a separate flag.

Both callbacks set up the daily countdown with the same two statements, and both would now also need to refill the allowance, so I move that into scheduleDaily. I keep each call where the statements stand today: before isReady is set in the openid branch, and after the log line in the platform branch. The failure sides share onLoginFail, which takes the mask text because the two branches show different messages.

One overlap deserves a note. _reLoginTime has no initial value beyond 0, so a tick that arrives while the very first login is pending already starts a second request. If the first succeeds and the second then fails, the failure now schedules a retry instead of raising a mask over a logged-in player. That seems the better result, and the retry's success restores the daily countdown. I leave the early tick itself as it is.

A test should drive updateTime with a faked login result. It should pin that a failed daily relogin sends its next request on the fifth tick and not the fourth, that the mask appears only on the sixth failure in a row, and that a success in between restores all five retries. It should also pin that a failed first login shows its mask at once, that isBalck yields neither mask nor retry, and that calling reLogin or Login during a wait means no retry fires from it.

@@ -2,8 +2,9 @@
  * Logs the user in and schedules a daily relogin. Login uses WeChat login once the install data is
  * fetched when an openid is given, and platform account login otherwise; both send device, packet,
  * platform, version and oaid. On success they mark Boot ready and set _reLoginTime, which
- * updateTime counts down on each UPDATE_TIME event until it calls Login again. reLogin handles
- * forced logouts through a confirm dialog.
+ * updateTime counts down on each UPDATE_TIME event until it repeats the login. A repeated login
+ * that fails is tried again after each wait in RETRY_WAITS before the error mask is shown. reLogin
+ * handles forced logouts through a confirm dialog.
  */
 using System;
 using FrameWork;
@@ -15,7 +16,21 @@
 {
 	public class UserModel : Model<UserModel>
 	{
+		/// <summary>
+		/// Waits before each retry of a failed automatic relogin, counted in UPDATE_TIME events.
+		/// The length is also the number of retries.
+		/// </summary>
+		private static readonly int[] RETRY_WAITS = { 5, 15, 30, 60, 120 };
 		private long _reLoginTime;
+		/// <summary>
+		/// Retries still allowed. A successful login fills it, so a login that the player starts
+		/// has none and reports its failure at once.
+		/// </summary>
+		private int _retryLeft;
+		/// <summary>
+		/// True while _reLoginTime counts down to a retry and not to the daily relogin.
+		/// </summary>
+		private bool _isRetryPending;
 		/// <summary>
 		/// _token and _openId are kept so that updateTime can repeat the same login.
 		/// </summary>
@@ -27,6 +42,17 @@
 
 		static Action<Dictionary<string,string>> all;
         public void Login(string token, string openid = null)
+        {
+            // A login from outside replaces whatever retry is still waiting.
+            stopRetry();
+            requestLogin(token, openid);
+        }
+
+        /// <summary>
+        /// Sends the login. updateTime calls this directly, so that an automatic relogin keeps
+        /// the retries it has left.
+        /// </summary>
+        private void requestLogin(string token, string openid)
         {
             string packet = "30000";
             string platform_type = "android";
@@ -45,18 +71,11 @@
                         Debug.LogError("微信登陆成功， openID 为 " + openid);
                         if (isErr)
                         {
-                            // The busy mask is shown unless ErrorMsg.isBalck is set.
-                            if (!ErrorMsg.isBalck)
-                            {
-                                Singleton<NetMask>.Self.showMask("服务器繁忙, 请稍后再试");
-                            }
+                            onLoginFail("服务器繁忙, 请稍后再试");
                         }
                         else
                         {
-                            long timestamp = GameContext.getServerTime();
-                            // updateTime subtracts one from this per UPDATE_TIME event and logs in
-                            // again once it reaches zero or less.
-                            _reLoginTime = timestamp.getDayLastSecond() + 2;
+                            scheduleDaily();
                             Boot.I.isReady = true;
                             Singleton<AnalysisMgr>.Self.recodeLogin();
                         }
@@ -76,15 +95,12 @@
 				string platformId = GameContext.bootConfig.loginAccount;
 				HttpClient.request ("Index/User/login", (bool isErr) => {
 					if (isErr) {
-						if (!ErrorMsg.isBalck) {
-							Singleton<NetMask>.Self.showMask ("哈希值验证出错，请检查对应hash");
-						}
+						onLoginFail ("哈希值验证出错，请检查对应hash");
 					} else {
 						Boot.I.isReady = true;
 						Singleton<AnalysisMgr>.Self.recodeLogin();
 						Debug.LogError (platformId + " 登陆成功， 用户ID为: " + Vo.UserId);
-						long timestamp = GameContext.getServerTime ();
-						_reLoginTime = timestamp.getDayLastSecond () + 2;
+						scheduleDaily ();
 					}
 				}, "platform_uid", platformId
 					, "device_id", GameContext.udid
@@ -120,6 +136,8 @@
         public void reLogin(E_ReLoin type)
         {
             Boot.I.isReady = false;
+            // No retry may log in again behind the dialog.
+            stopRetry();
             Singleton<UIManager>.Self.closeAll();
             string msg = "您的网络可能不顺畅，建议稍后再继续";
             if (type == E_ReLoin.otherDevice)
@@ -144,12 +162,63 @@
             {
                 Boot.I.isReady = false;
                 // long.MaxValue keeps later ticks from starting another login while this one is
-                // pending, and a successful login sets the countdown again.
+                // pending. The countdown is set again by a successful login, or by a failed one
+                // that still has a retry left.
                 _reLoginTime = long.MaxValue;
-                Login(_token, _openId);
+                _isRetryPending = false;
+                requestLogin(_token, _openId);
                 Debug.LogError("request login again");
             }
         }
+
+        /// <summary>
+        /// Sets the countdown to the daily relogin and allows that relogin its full set of retries.
+        /// </summary>
+        private void scheduleDaily()
+        {
+            long timestamp = GameContext.getServerTime();
+            // updateTime subtracts one from this per UPDATE_TIME event and logs in
+            // again once it reaches zero or less.
+            _reLoginTime = timestamp.getDayLastSecond() + 2;
+            _retryLeft = RETRY_WAITS.Length;
+            _isRetryPending = false;
+        }
+
+        /// <summary>
+        /// Schedules a retry while any is left and shows the mask otherwise. Neither happens when
+        /// ErrorMsg.isBalck is set.
+        /// </summary>
+        private void onLoginFail(string maskMsg)
+        {
+            if (ErrorMsg.isBalck)
+            {
+                return;
+            }
+            if (_retryLeft > 0)
+            {
+                _reLoginTime = RETRY_WAITS[RETRY_WAITS.Length - _retryLeft];
+                _retryLeft -= 1;
+                _isRetryPending = true;
+                Debug.LogError("login failed, retry after " + _reLoginTime);
+                return;
+            }
+            Singleton<NetMask>.Self.showMask(maskMsg);
+        }
+
+        /// <summary>
+        /// Takes away the retries left and cancels a waiting one. A countdown to the daily relogin
+        /// is not touched.
+        /// </summary>
+        private void stopRetry()
+        {
+            _retryLeft = 0;
+            if (_isRetryPending)
+            {
+                _isRetryPending = false;
+                _reLoginTime = long.MaxValue;
+            }
+        }
+
         private string getPacketName()
         {
             string packName;
